The record form tests check the "Are you sure?" question only when Cancel is pressed with unsaved changes in an edited row. Nothing shows that Cancel closes at once when nothing changed, including a value typed and then typed back. Nothing covers cancelling the form for a new row. The duplicate-key test also never checks that refused OK presses stored nothing: it only looks at two keys. Tests should pin these down, so that a form that asks too often, or stores on a refused or cancelled close, is caught.

The cancel confirmation is tested in one place today. In ChangedFieldTurnsBoldAndClosingAsks the Name field of row 0 is typed to "Anna", back to "Ana", then to "Anna" again. CNP is typed too, and only then is Cancel pressed. The test expects two "Are you sure?" messages, No keeping the form open and Yes closing it with Name still "Ana". That proves the question appears when there is something to lose. It proves nothing about the opposite case. A form that asked "Are you sure?" on every Cancel, changed or not, would pass every test here, because no test ever presses Cancel on an untouched form and then looks at the messages.

The same test already reads the header style after typing the original value back and expects FontStyle.Regular. So the form's own idea of "changed" is visible in the header. The obvious next step is to check that this idea also drives the question. When the value has been restored, the header is regular and Cancel should close without asking. I want a test that types Name to "Anna" and back to "Ana", reads the header style, presses Cancel, and asserts that the Dialogs messages are empty and that Name is still "Ana".

The add path has the same gap, and a wider one. The only test that opens the form through mnuAddRecord is DuplicateKeyAndRequiredFieldKeepDialogOpen, and it always finishes with a save. No test cancels a new row at all. For a new row the "loaded" values are the empty ones, so a blank form has nothing to lose and Cancel should close it at once. Once something is typed, for example Name "New", Cancel should ask. No should leave the form visible, and Yes should close it without inserting anything.

For the add case I reuse the exact step shape of the existing edit test. One step types and presses Cancel, the next presses No, the next records f.Visible and presses Cancel again, and the last presses Yes. The expected messages are then the same pair of "Are you sure?" strings. Keeping the same shape makes the two tests read as a pair, with the only differences being the menu item and the starting values.

To show that a cancelled new row stored nothing, I need more than a lookup by key. The new row has no key typed, so there is no key to query. A row count of Persons before and after is the direct measure. I add a small static helper next to Configure that runs "SELECT COUNT(*) FROM Persons" through fx.Query and returns the first cell. The query result is an object whose exact numeric type depends on the data provider. Other columns from Query come back as decimal or double depending on the column, so I pass the count through Convert.ToInt64 and compare plain longs, rather than guessing the boxed type. I also check that no row with Name 'New' exists. That gives a readable failure if the count check alone is ambiguous.

The same helper sharpens DuplicateKeyAndRequiredFieldKeepDialogOpen. Today that test makes three OK presses on one add form. The first is refused for a duplicate (2, 3), the second for an empty required CNP with key (2, 1), and the third saves. Afterwards it asserts only that (2, 1) holds "Dup" and that (2, 3) has a single row. Neither assertion would notice a row written under some other key by a refused press. For a key that clashes, the single-row check is close to guaranteed by the table's key anyway. Taking the count right after Configure and asserting count + 1 after the saves states the real rule: three presses, two refusals, exactly one new row.

The second half of that test edits row 0 with DeptId hidden. A PersonNo of 2 is refused as a duplicate of (1, 2), and then PersonNo 1 is saved as "Anne". An edit must never add a row, refused or not. So after the "Anne" check I assert that the count is still the earlier value plus one. The Configure call in between disposes the form and reopens the control, but it only rewrites settings, not Persons, so the earlier count is still the right baseline.

Here is how the new edit test behaves. Under the present lines, with a form that always asks, pressing Cancel on row 0 with no typing would give d.Messages equal to { "Are you sure?" }. No test would run that path, so nothing would fail. Under the new lines the first block expects d.Messages to be empty, so such a form fails with the unexpected question in the message. The second block types "Anna" then "Ana". It expects the header to be FontStyle.Regular and the messages to be empty, and afterwards the query on DeptId 1 and PersonNo 1 still returns "Ana".

For the add test, take a seeded table of N rows. Pressing Cancel on a blank add form must leave the messages empty and the count at N. Typing "New" into Name and cancelling must give the two questions, openAfterNo true, the count still N and no row named 'New'. In the duplicate test, if the count is N after Configure, the final state must be N + 1 both after the add and after the later edit.

There are a few edge cases in the steps. If the form wrongly asked on an untouched Cancel, the single-step Dialogs in the new tests has no step left to answer the question. That failure would surface in the Dialogs machinery rather than as a clean assertion. That is the same exposure the existing tests accept whenever a form shows an unexpected dialog, so I keep the pattern. The restore test sets the style variable to Bold before it runs, like the existing test, so the assertion fails if the step never executed.

I type through the Type helper rather than ControlTests.Fill. The header marking and change tracking run in the form's cell-edit handling, and the Type helper's comment says Fill bypasses it by setting Value directly. Using Fill here could leave the form thinking nothing changed, and the add test would fail for the wrong reason.

I considered extending ChangedFieldTurnsBoldAndClosingAsks itself with an extra untouched Edit. But that test is about the path where a change exists and the question is answered twice. Mixing in the no-question path would make its message assertion harder to read. Separate tests, one for edit and one for add, keep each expected message list simple: empty, or two questions.

The file header lists what the tests cover, and the cancel confirmation is one of the items. I extend that sentence to say the question comes only when a value differs from the loaded one, in both add and edit. That way the summary matches the new cases. No existing assertion is loosened, and the helpers Configure, Row, Edit and Type keep their signatures. The only shared addition is the private count helper, which nothing outside this class can depend on.

@@ -1,7 +1,8 @@
 /*
  * Tests the record form that the control opens to add or edit a row. The tests cover key and
- * required-field checks, parsing by column type, change marking and the cancel confirmation,
- * layout and editors set by Config, display formats, and saving the layout. In the form each field
+ * required-field checks, parsing by column type, change marking and the cancel confirmation
+ * (asked only when a value differs from the loaded one, in both add and edit), layout and
+ * editors set by Config, display formats, and saving the layout. In the form each field
  * is a row of the grid named "grid", found by its header cell Tag, with the value in column 0.
  * Settings are changed through Configure: the control opens once to create them, they are edited
  * and stored, and the control opens again to read them.
@@ -34,6 +35,15 @@
             fx.Open();
         }
 
+        /// <summary>
+        /// Returns the number of rows in Persons, to show that a refused or cancelled form stored
+        /// nothing.
+        /// </summary>
+        private static long Count(Fixture fx)
+        {
+            return Convert.ToInt64(fx.Query("SELECT COUNT(*) FROM Persons")[0][0]);
+        }
+
         private static DataGridViewRow Row(DataGridView grid, string field)
         {
             // Returns null when the field has no row, which is the case for a hidden field.
@@ -72,6 +82,7 @@
                     c.getFieldRow("PersonNo")["formIndex"] = 0;
                     c.getFieldRow("CNP")["formRequired"] = true;
                 });
+                long before = Count(fx);
                 bool openAfterDuplicate = false;
                 bool openAfterRequired = false;
                 // Adding (2, 3) clashes with an existing key, and the message names the fields in
@@ -94,6 +105,8 @@
                 // unchanged.
                 Assert.Equal("Dup", fx.Query("SELECT Name FROM Persons WHERE DeptId = 2 AND PersonNo = 1")[0][0]);
                 Assert.Single(fx.Query("SELECT Name FROM Persons WHERE DeptId = 2 AND PersonNo = 3"));
+                // The two refused presses stored nothing, so exactly one row was added.
+                Assert.Equal(before + 1, Count(fx));
 
                 // A hidden key field keeps the row's value in the search.
                 fx.Form.Dispose();
@@ -106,6 +119,43 @@
                     Assert.Equal(new[] { "Duplicate value for DeptId; PersonNo" }, d.Messages);
                 }
                 Assert.Equal("Anne", fx.Query("SELECT Name FROM Persons WHERE DeptId = 1 AND PersonNo = 1")[0][0]);
+                // The refused edit did not add a row either.
+                Assert.Equal(before + 1, Count(fx));
+            }
+        }
+
+        [Fact]
+        public void CancellingNewRowAsksOnlyAfterTyping()
+        {
+            using (Fixture fx = new Fixture())
+            {
+                fx.Open();
+                long before = Count(fx);
+                // A blank form has nothing to lose, so Cancel closes it at once.
+                using (Dialogs d = new Dialogs(f => Dialogs.Press(f, "Cancel")))
+                {
+                    fx.Click("mnuAddRecord");
+                    Assert.Empty(d.Messages);
+                }
+                // Once a value is typed, Cancel asks. No keeps the form open, and Yes closes it
+                // without storing the row.
+                bool openAfterNo = false;
+                using (Dialogs d = new Dialogs(
+                    f =>
+                    {
+                        Type(Dialogs.Find<DataGridView>(f, "grid"), "Name", "New");
+                        Dialogs.Press(f, "Cancel");
+                    },
+                    f => Dialogs.Press(f, "No"),
+                    f => { openAfterNo = f.Visible; Dialogs.Press(f, "Cancel"); },
+                    f => Dialogs.Press(f, "Yes")))
+                {
+                    fx.Click("mnuAddRecord");
+                    Assert.Equal(new[] { "Are you sure?", "Are you sure?" }, d.Messages);
+                }
+                Assert.True(openAfterNo);
+                Assert.Equal(before, Count(fx));
+                Assert.Empty(fx.Query("SELECT Name FROM Persons WHERE Name = 'New'"));
             }
         }
 
@@ -175,6 +225,38 @@
                 Assert.Equal("Ana", fx.Query("SELECT Name FROM Persons WHERE DeptId = 1 AND PersonNo = 1")[0][0]);
             }
         }
+
+        [Fact]
+        public void CancelWithoutChangesClosesWithoutAsking()
+        {
+            using (Fixture fx = new Fixture())
+            {
+                fx.Open();
+                // Nothing typed: Cancel closes the form without a question.
+                using (Dialogs d = new Dialogs(f => Dialogs.Press(f, "Cancel")))
+                {
+                    Edit(fx, 0);
+                    Assert.Empty(d.Messages);
+                }
+                // A value typed and then typed back is no change either, so the header is regular
+                // again and the form closes at once.
+                FontStyle restored = FontStyle.Bold;
+                using (Dialogs d = new Dialogs(f =>
+                {
+                    DataGridView grid = Dialogs.Find<DataGridView>(f, "grid");
+                    Type(grid, "Name", "Anna");
+                    Type(grid, "Name", "Ana");
+                    restored = Row(grid, "Name").HeaderCell.Style.Font.Style;
+                    Dialogs.Press(f, "Cancel");
+                }))
+                {
+                    Edit(fx, 0);
+                    Assert.Empty(d.Messages);
+                }
+                Assert.Equal(FontStyle.Regular, restored);
+                Assert.Equal("Ana", fx.Query("SELECT Name FROM Persons WHERE DeptId = 1 AND PersonNo = 1")[0][0]);
+            }
+        }
     
         [Fact]
         public void FieldLayoutFollowsSettings()
